The data helper runs every statement on its own, so a change that spans several statements cannot be made all-or-nothing. One example is inserting a laboratory request header with its id and then its items. If a later statement fails, the earlier rows stay in the database, half written. Callers also cannot begin a transaction on the connection themselves, because the helper's commands would not join it. Callers need a way to group helper calls, and the commands they build through the helper, into one unit that is either committed together or rolled back together.

The class documents its contract in its summary. It wraps the program's one OLE DB connection. Each call opens the connection when it is closed and closes it again only when it opened it. Every command, including the ones callers get from prikazDatabaze to run readers on directly, comes from `new OleDbCommand(aSQL, aPripojeniDatabaze)` with no Transaction set. So each statement is committed on its own the moment it runs. provedPrikaz with aVratitId is the typical start of a multi-step write: it inserts a row and reads "Select @@Identity" on the same command. The caller then needs that id for dependent rows in further calls.

The cause is simple. No call in the helper ever starts a transaction, and no command it hands out carries one. A caller might call BeginTransaction on the shared connection by hand. Every command the helper then creates has no Transaction assigned. The OLE DB provider refuses to execute such a command while a local transaction is pending on its connection. In practice, transactions and this helper cannot be mixed at all today.

I want three calls in the helper: one that begins a transaction on a connection, one that commits it, and one that rolls it back. The helper must also remember the pending transaction, so every command it builds is enlisted automatically. All commands pass through prikazDatabaze. That holds for the private prikazSParametry, and through it for dejData, provedPrikaz and dejZaznam, and also for the callers that build readers directly. So attaching the transaction in that one place covers the whole file and every caller without touching their signatures. When no transaction is pending, prikazDatabaze returns exactly the command it returns now.

I considered a different design: a method that takes an array of SQL texts with per-statement parameter arrays and runs them in one go. The code itself suggests why that falls short. The insert-with-id pattern needs the id of one statement before the next statement's parameters can be built. Readers run through prikazDatabaze would stay outside such a batch. Helper-managed begin, commit and rollback leaves the caller's control flow intact.

I keep the state in static fields next to the connection factory. The class is static and serves the one connection, so one pending transaction at a time is the right model. Jet does not do parallel transactions on one connection anyway. I store the transaction and the connection it belongs to. I also store whether beginning the transaction had to open the connection. That follows the file's existing rule: close only what you opened. When the transaction ends, the connection is closed only if zahajTransakci opened it. A caller that had the connection open already keeps it open.

The existing open/close logic fits this well. While the transaction is pending the connection is open. So whenever dejData and provedPrikaz check whether they must open it, the answer is no, and they leave it open afterwards. The transaction is never cut short by a helper closing the connection in its finally block. Enlistment only happens when the command's connection is the transaction's own connection. A command on some other connection stays as it is today.

Edge cases. Beginning a second transaction while one is pending throws InvalidOperationException rather than silently nesting. Committing with nothing pending also throws, because that points to a caller bug. Rolling back with nothing pending does nothing, so zrusTransakci can sit in a catch block without further checks. Commit and Rollback can fail themselves, so I clear the static state in a finally. A failed commit must not leave a stale transaction that would be attached to every later command. If BeginTransaction itself throws after the helper opened the connection, I close it again before rethrowing. ZavriDatabazi also has to change. Closing a connection with a pending transaction discards it at the provider level. But the helper would keep the dead transaction in its fields and attach it to later commands. So ZavriDatabazi rolls back a pending transaction on that connection first, and then closes as before.

Ids are the one subtle case. Inside a transaction provedPrikaz still returns the @@Identity value. It reads it on the same command, which keeps its Transaction after Parameters.Clear and the new CommandText. But a rollback removes that row again. The id is only meaningful if the transaction is committed. I say so in the provedPrikaz summary rather than changing its behaviour.

First example. A caller inserts a header with aVratitId true and receives, say, 12. The caller then inserts two item rows referring to 12, and the second item insert fails. Today the header row 12 and the first item stay in the database with no second item. With the new lines the caller calls zahajTransakci first, makes the same three calls, and calls zrusTransakci in its catch. The header and the first item are gone, and the connection is closed again if it was closed before. On success potvrdTransakci makes all three rows permanent at once.

Second example. A caller that never begins a transaction calls dejZaznam on "laboratore" with id 5. The check in prikazDatabaze finds no pending transaction. The command is built exactly as before, and the result is identical to today. Callers that do nothing new see no difference. The class summary still holds, and I extend it with a sentence about transactions, since its "opens and closes" description is qualified while one is pending.

A test should pin down several things. A sequence of provedPrikaz inserts followed by zrusTransakci leaves the table row count unchanged, and the same sequence followed by potvrdTransakci adds all rows. dejData inside the transaction sees the uncommitted rows. After either ending, the connection state matches what it was before zahajTransakci. A second zahajTransakci throws. ZavriDatabazi with a pending transaction leaves nothing committed and lets the next transaction begin cleanly. Whether the OLE DB stubs used by the tests expose BeginTransaction, Commit and Rollback still has to be checked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Data helper over the program's one OLE DB connection: commands, tables, single rows.
     /// Each call opens the connection when it is closed and closes it again when it opened it.
+    /// Between zahajTransakci and potvrdTransakci / zrusTransakci every command built here joins
+    /// the pending transaction, and the connection stays open until the transaction ends.
     /// </summary>
     static public class OleDb
     {
@@ -17,14 +19,84 @@
         }
         //################################################################################
 
+        static private OleDbTransaction aktivniTransakce;
+        static private OleDbConnection pripojeniTransakce;
+        static private bool transakceOtevrelaPripojeni;
+
+        /// <summary>
+        /// Begins a transaction on the connection (opening it when closed); only one may be pending.
+        /// </summary>
+        static public void zahajTransakci(OleDbConnection aPripojeniDatabaze)
+        {
+            if (aktivniTransakce != null) throw new InvalidOperationException("Transakce je jiz zahajena.");
+            bool aOtevrit = aPripojeniDatabaze.State == ConnectionState.Closed;
+            if (aOtevrit) aPripojeniDatabaze.Open();
+            try
+            {
+                aktivniTransakce = aPripojeniDatabaze.BeginTransaction();
+            }
+            catch
+            {
+                if (aOtevrit) aPripojeniDatabaze.Close();
+                throw;
+            }
+            pripojeniTransakce = aPripojeniDatabaze;
+            transakceOtevrelaPripojeni = aOtevrit;
+        }
+        //################################################################################
+
+        static public void potvrdTransakci()
+        {
+            if (aktivniTransakce == null) throw new InvalidOperationException("Zadna transakce neni zahajena.");
+            try
+            {
+                aktivniTransakce.Commit();
+            }
+            finally
+            {
+                ukonciTransakci();
+            }
+        }
+        //################################################################################
+
+        /// <summary>
+        /// Rolls back the pending transaction; does nothing when none is pending.
+        /// </summary>
+        static public void zrusTransakci()
+        {
+            if (aktivniTransakce == null) return;
+            try
+            {
+                aktivniTransakce.Rollback();
+            }
+            finally
+            {
+                ukonciTransakci();
+            }
+        }
+        //################################################################################
+
+        static private void ukonciTransakci()
+        {
+            OleDbConnection aPripojeni = pripojeniTransakce;
+            bool aZavrit = transakceOtevrelaPripojeni;
+            aktivniTransakce = null;
+            pripojeniTransakce = null;
+            transakceOtevrelaPripojeni = false;
+            if (aZavrit && aPripojeni.State != ConnectionState.Closed) aPripojeni.Close();
+        }
+        //################################################################################
+
         /// <summary>
         /// A command on the connection, which is opened when closed (callers run readers on it
-        /// directly).
+        /// directly). The command joins the pending transaction of that connection, if any.
         /// </summary>
         static public OleDbCommand prikazDatabaze(string aSQL, OleDbConnection aPripojeniDatabaze)
         {
             if (aPripojeniDatabaze.State == ConnectionState.Closed) aPripojeniDatabaze.Open();
-            return new OleDbCommand(aSQL, aPripojeniDatabaze);
+            OleDbCommand aPrikaz = new OleDbCommand(aSQL, aPripojeniDatabaze);
+            if (aktivniTransakce != null && pripojeniTransakce == aPripojeniDatabaze) aPrikaz.Transaction = aktivniTransakce;
+            return aPrikaz;
         }
         //################################################################################
 
@@ -61,7 +133,8 @@
 
         /// <summary>
         /// Runs the command; with aVratitId returns the new row's id ("Select @@Identity" on the
-        /// same connection), otherwise the number of rows affected.
+        /// same connection), otherwise the number of rows affected. Inside a transaction the id
+        /// belongs to a row that zrusTransakci removes again.
         /// </summary>
         static public int provedPrikaz(string aSQL, OleDbConnection aPripojeniDatabaze, string[] nazvyParametru, OleDbType[] typyParametru, object[] hodnotyParametru, bool aVratitId)
         {
@@ -104,6 +177,7 @@
 
         static public void ZavriDatabazi(OleDbConnection aPripojeniDatabaze)
         {
+            if (aktivniTransakce != null && pripojeniTransakce == aPripojeniDatabaze) zrusTransakci();
             if (aPripojeniDatabaze.State != ConnectionState.Closed) aPripojeniDatabaze.Close();
         }
     }
